Several of these controller and helper tests pass without showing what they claim. The broadcast test carries on with whatever name it read last even if no "LEC-1" controller turned up. The fixed-data test writes slot 1 back but never checks that the data stayed the same. The XML test never shows that each write left the other element alone. Logging is tried with one file only, and console colours and the registry restore only once. The suite should cover these cases so that a regression in the controller stand-in or in ECUtils makes a test fail.

The local-address test changes the interface key's IPAddress value twice and then, in its finally block, writes back the one-element multi-string holding "127.0.0.1". The comment there says this is so that later tests read the original address, yet nothing reads it back. If the restore wrote a different kind of value, or GetLocalIPAddress read a multi-string differently from a single string, the next test would see it before this one did. One more call to GetLocalIPAddress after the finally block, expecting "127.0.0.1", settles it where the change is made. If the try block throws, the new lines never run, which is fine: that failure has already been reported.

In the broadcast test the loop runs while i is below iCount and strName does not start with "LEC-1". Its comment says that if no such name exists, strName keeps the last name read. The test then goes on to ReadStatInfo and ReadSysInfo with that name. So a search that finds some other device, or none, still reaches the asserts. With iCount of 0 the loop never runs and strName stays "". What ReadStatInfo does with an empty name depends on ECBroadcast, and it probably fails in a way that hides the real cause.

I want the broadcast test to say exactly what it needs. First, iCount must be above zero right after a successful search. Then, after the loop, strName must start with "LEC-1". The loop comment, which describes the fallback as if it were allowed, has to change to say the fallback is now a failure. I also check that strName occurs in strList, since the loop read it from there through ECUtils.ReadFromXML. Finally, ReadSysInfo must give back a non-empty strInfo, because the strCurr field asserts below it rely on that call having worked.

The fixed-data test says its write "checks the write path without altering the controller's state". As written, it only checks that WriteFixData returns 0. A write that quietly changed or cut the data would still pass. I read slot 1 again into a separate variable and assert it equals strData. I keep the existing slot 7 read and the slot 8 refusal as they are. I thought about a theory over slots 1 and 7 with an int parameter. But the only calls the file makes to ReadFixData, WriteFixData and StorageName pass literals. Their slot parameter may not take an int variable, so I use literals as the file already does. I also leave slot 7 unwritten, as the current test does.

For the XML helpers there are two gaps. The first is that ReadFromXML has only a handful of fixed checks, each a separate call and assert pair. A data-driven theory with InlineData rows reads better and covers more. The broadcast test already passes an int loop variable as the index, so an int parameter there is known to work. The rows I add are index 0 on the LEC list giving "A"; index 1 giving "B"; index 5, well past the end, giving ""; index 0 on A with a null attribute giving "1"; a tag that does not occur at all giving ""; and index 1 on the mixed P and Q document giving "two" as inner text and "2" for attribute a.

The missing-tag row rests on the same rule the existing index-2 check pins down: no element at that index gives "". That is probably the same code path, because a missing tag just means zero matches. Using null in InlineData for the attribute is allowed, and the existing Fact already shows that a null attribute name returns inner text.

The existing XML checks stay in their Fact unchanged. The theory sits beside them and drops nothing.

The second XML gap concerns WriteToXML. The test writes "zwei" into the E under Q and then writes a='9' into the first E found with an empty parent. It checks that the serialised text contains the second E as a="2" with text zwei, and that the first E's a is now "9". It never shows that the first E still has its text "one". It also never shows, through ReadFromXML, that the second E still has a="2" once the later attribute write is done.

Take the starting document "<R><P><E a='1'>one</E></P><Q><E a='2'>two</E></Q></R>". After both writes, the first E should read as "one" for inner text and the second E as "2" for attribute a. If the parent filter were ignored, "zwei" would land in the first E and the inner-text read at index 0 would give "zwei". If the attribute write hit every E, the index-1 read of a would give "9". Two more reads catch both mistakes. I add them right after the existing "9" check and mark what they mean with a short comment.

Error logging is tested with one LogOpen, three DisplayErr calls, a LogClose and a LogWrite after close. Closing and reopening on a different file is not tried. Yet that is how a program that rotates or restarts its log would use these helpers. A LogClose that left the writer pointing at the old file, or a LogOpen that appended to the last path, would go unseen.

The new log test takes two temporary files. It writes a SUCCESS line for cS.sendStreamData into the first and the FAILED err= 11 line for cS.requestFixedData into the second, closing the log between them. Then it asserts each file holds its own line and not the other's. I reuse the exact texts the existing test asserts: "SUCCESS cS.sendStreamData( 0,  )  SUCCESS" and "FAILED  cS.requestFixedData( LECLens, 00000002 ) FAILED err= 11". This way the new test rests only on formatting already pinned down. Console output is captured the same way and restored in finally, mainly so that whatever DisplayErr prints does not clutter the runner.

Console colours are run through init, change, restore and end once. A program that sets up colours, ends and sets them up again is reasonable, and a stand-in that keeps state from the first round could fail the second. The new Fact runs the same four calls two times in a loop with the same expected results. The loop variable is only a counter and is never passed to ECUtils.

Everything new stays in the "controller" collection through the class attribute, so the extra session traffic still does not run in parallel with the session tests. No existing assertion is removed or relaxed. The broadcast comment, the fixed-data write comment and the opening comment of the file are the only comments whose meaning changes. The opening comment gains a line saying the tests also check that data and files stay as they were after each write.

@@ -4,7 +4,8 @@
  * ECSession, the XML helpers, error logging, and console colours. The "controller" collection
  * keeps these tests from running in parallel with the session tests that use the same address and
  * port. Connected objects are always detached in a finally block so that a failed assertion does
- * not leave a connection open.
+ * not leave a connection open. Where a test writes something, whether a registry value, controller
+ * data, an XML element or a log file, it also reads it back to show that nothing else changed.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
             // Restores the one-element multi-string so later tests read the original address.
             oKey.SetValue("IPAddress", new string[] { "127.0.0.1" });
         }
+        // The restored value must give the original address again.
+        ECUtils.GetLocalIPAddress(out strAddress);
+        Assert.Equal("127.0.0.1", strAddress);
     }
 
     [Fact]
@@ -55,17 +59,21 @@
             // A result of 0 means the search succeeded; iCount and strList then hold the number of
             // controllers and their XML list.
             Assert.Equal(0u, oBroadcast.SearchEC1000s(out iCount, out strList, 6));
+            Assert.True(iCount > 0);
             string strName = "";
-            // Stops at the first name that starts with "LEC-1", or after the last entry; in that
-            // case strName keeps the last name read.
+            // Stops at the first name that starts with "LEC-1", or after the last entry; the
+            // assertion after the loop fails the test if it stopped without finding such a name.
             for (int i = 0; i < iCount && strName.IndexOf("LEC-1") != 0; i++)
                 ECUtils.ReadFromXML(strList, i, ECUtils.strLEC, ECUtils.strName, out strName);
+            Assert.StartsWith("LEC-1", strName);
+            Assert.Contains(strName, strList);
             string strInfo;
             oBroadcast.ReadStatInfo(strName, out strInfo);
             Assert.Contains("StatInfoData", strInfo);
             // ReadSysInfo is what sets the strCurr fields checked below, so they are asserted only
             // after it.
             oBroadcast.ReadSysInfo(strName, out strInfo);
+            Assert.False(string.IsNullOrEmpty(strInfo));
             Assert.Equal("127.0.0.1", oBroadcast.strCurrECAddress);
             Assert.Equal(12200, oBroadcast.iCurrECPortNumber);
             Assert.Equal("1.0.0", oBroadcast.strCurrServerVer);
@@ -89,8 +97,11 @@
             Assert.Equal("LECGLobalConfig", oSession.StorageName(7));
             Assert.Equal("LECCorr2", oSession.StorageName(6));
             // Writing back unchanged data checks the write path without altering the controller's
-            // state for other tests.
+            // state for other tests; reading the slot again shows the data came back unchanged.
             Assert.Equal(0u, oSession.WriteFixData(strData, 1));
+            string strReread;
+            Assert.Equal(0u, oSession.ReadFixData(out strReread, 1));
+            Assert.Equal(strData, strReread);
             Assert.Equal(0u, oSession.ReadFixData(out strData, 7));
             Assert.Contains("PerformanceMatrixData", strData);
             Assert.Equal(1u, oSession.ReadFixData(out strData, 8));
@@ -134,6 +145,28 @@
         Assert.Contains("<E a=\"2\">zwei</E>", strXml);
         ECUtils.ReadFromXML(strXml, 0, "E", "a", out strOut);
         Assert.Equal("9", strOut);
+        // The two writes touched different elements: the first E keeps its text and the second E
+        // keeps its attribute.
+        ECUtils.ReadFromXML(strXml, 0, "E", null, out strOut);
+        Assert.Equal("one", strOut);
+        ECUtils.ReadFromXML(strXml, 1, "E", "a", out strOut);
+        Assert.Equal("2", strOut);
+    }
+
+    [Theory]
+    [InlineData("<LECs><LEC name='A'/><LEC name='B'/></LECs>", 0, "LEC", "name", "A")]
+    [InlineData("<LECs><LEC name='A'/><LEC name='B'/></LECs>", 1, "LEC", "name", "B")]
+    [InlineData("<LECs><LEC name='A'/><LEC name='B'/></LECs>", 5, "LEC", "name", "")]
+    [InlineData("<R><A>1</A><A>2</A></R>", 0, "A", null, "1")]
+    [InlineData("<R><A>1</A><A>2</A></R>", 0, "B", null, "")]
+    [InlineData("<R><P><E a='1'>one</E></P><Q><E a='2'>two</E></Q></R>", 1, "E", null, "two")]
+    [InlineData("<R><P><E a='1'>one</E></P><Q><E a='2'>two</E></Q></R>", 1, "E", "a", "2")]
+    public void ReadFromXMLPicksTheElementByIndexAndTag(string strXml, int iIndex, string strTag, string strAttribute, string strExpected)
+    {
+        // A missing tag behaves like an index past the end and gives an empty string.
+        string strOut;
+        ECUtils.ReadFromXML(strXml, iIndex, strTag, strAttribute, out strOut);
+        Assert.Equal(strExpected, strOut);
     }
 
     [Fact]
@@ -173,6 +206,39 @@
     }
 
     [Fact]
+    public void ReopeningTheLogWritesOnlyToTheNewFile()
+    {
+        string strFirst = Path.GetTempFileName();
+        string strSecond = Path.GetTempFileName();
+        TextWriter oConsole = Console.Out;
+        // The console is captured only to keep the test output quiet.
+        Console.SetOut(new StringWriter());
+        try
+        {
+            // Each log session gets one line, so each file should hold only its own line.
+            ECUtils.LogOpen(strFirst);
+            ECUtils.DisplayErr(0, "cS.sendStreamData", "0", "", "");
+            ECUtils.LogClose();
+            ECUtils.LogOpen(strSecond);
+            ECUtils.DisplayErr(11, "cS.requestFixedData", "LECLens", "00000002", "");
+            ECUtils.LogClose();
+        }
+        finally
+        {
+            Console.SetOut(oConsole);
+        }
+        string strFirstLog = File.ReadAllText(strFirst);
+        string strSecondLog = File.ReadAllText(strSecond);
+        File.Delete(strFirst);
+        File.Delete(strSecond);
+        Assert.Contains("SUCCESS cS.sendStreamData( 0,  )  SUCCESS", strFirstLog);
+        Assert.DoesNotContain("cS.requestFixedData", strFirstLog);
+        Assert.Contains("FAILED  cS.requestFixedData( LECLens, 00000002 ) FAILED err= 11", strSecondLog);
+        Assert.Contains("Requested data not found in EC device", strSecondLog);
+        Assert.DoesNotContain("cS.sendStreamData", strSecondLog);
+    }
+
+    [Fact]
     public void ConsoleColourGoesThroughTheKernel32StandIn()
     {
         // Init, change, restore and end run in that order; initialisation and ending report 0, and
@@ -182,4 +248,18 @@
         Assert.True(ECUtils.ConsoleRestoreColor());
         Assert.Equal(0, ECUtils.ConsoleEnd());
     }
+
+    [Fact]
+    public void ConsoleColourCanBeSetUpAgainAfterItEnds()
+    {
+        // A second round after ConsoleEnd must report exactly what the first round did, so no
+        // state from the first round leaks into the second.
+        for (int iRound = 0; iRound < 2; iRound++)
+        {
+            Assert.Equal(0, ECUtils.ConsoleInit());
+            Assert.True(ECUtils.ConsoleChangeColor());
+            Assert.True(ECUtils.ConsoleRestoreColor());
+            Assert.Equal(0, ECUtils.ConsoleEnd());
+        }
+    }
 }
